The model for ACC/AS/PS hospital stays carries almost no user-facing text. The only text is the required-field message for the institute, and it reads "presso il quale è ricoverato". That wording fits only a stay still in progress. The same class is also used for the previous year's stays and for stays that have already ended, where "is hospitalised" is wrong.

No field has a readable label, description or display format. Any view or message built from the model ends up showing raw property names. We want correct Italian wording for the message, plus labels, descriptions and date and amount formats on the model.

Three classes here describe the stays. `RicoveriACCASPS` holds the yes/no flags and the two collections for a year. `RicoveriACCASPSAnnoInCorso` adds the current stay paid by the SSN or by the person, plus `IsAnnoSuccessivoCampagna`. `RicoveroACCASPS` is a single stay: institute, start and end date, amount and type. The only human-readable text among these members is the `ErrorMessage` of the `[Required]` on `Istituto`. Every other member is bare, so anything that asks the data annotations for a label or description gets nothing back.

The existing message is worded in the present: "presso il quale è ricoverato". The class is not limited to ongoing stays. The view model builds a `RicoveroACCASPS` with `PROPRIO_INSERIMENTO` and `Item.Stringa.AnnoEmissione - 1`, which is a stay in the previous year. The collections also hold stays that already have a `DataFine`. A user filling in a stay that ended last year would be told the institute where "he is hospitalised". "Presso il quale è avvenuto il ricovero" is correct in every case, so that is the wording I use. The message is only displayed and is not persisted, so changing it touches no stored data.

For labels I use `DisplayAttribute` rather than hard-coding captions only in the XAML. The namespace `System.ComponentModel.DataAnnotations` is already imported for `[Required]`, so no new dependency comes in. It also keeps the wording next to the data it describes, where the validation message already lives. The flags get a `Name` and a `Description` that spell out the question the user answers ("Nell'anno vi sono stati ricoveri con retta a carico…"). The collections and the current-stay properties get a short `Name`.

`HasRicoveroCorrenteCaricoProrprio` keeps its misspelled identifier, because the SQL layer reads it by that name. Only its label is correct Italian.

The two dates and the amount also get a `DisplayFormat`: `{0:dd/MM/yyyy}` for the dates and `{0:N2}` for `Importo`. `DataFine` additionally gets `NullDisplayText = "In corso"`. The class itself says that the current-year record includes "l'eventuale ricovero ancora in atto". A missing end date therefore means an ongoing stay, not a blank, and a generic rendering should say so. `TipologiaRicoveroASPS` gets the label "Tipologia di ricovero". `Anno`, which is only a buffer field, is labelled "Anno di riferimento".

I deliberately add no new validation. Adding `[Required]` to the dates or a `[Range]` to `Importo` would be tempting. But the separate validator already rejects `Importo <= 0` and dates after `DataPresentazione`, and a second rule would change which errors users see and when. `IdTipoRicovero_ACC_AS_PS` and `Id` also stay without attributes. They are storage keys rather than things a user reads. The `[XmlIgnore]` markers and every property name and type stay as they are, so the XML serialization and the DAL code that reads `item.Istituto`, `item.HasNotRicovero` and the rest are unaffected.

Here is an example. Take a `RicoveroACCASPS` with `Istituto` null, checked with `Validator.TryValidateProperty`. Today the result carries "Inserire il nome dell'Istituto presso il quale è ricoverato.". Afterwards it carries "Inserire il nome dell'Istituto presso il quale è avvenuto il ricovero.". Next, read the `DisplayAttribute` of `DataInizio` via reflection and call `GetName()`. Today there is no attribute at all, so a generic view falls back to "DataInizio". Afterwards `GetName()` returns "Data inizio". A `DisplayFormatAttribute` with `DataFormatString` "{0:dd/MM/yyyy}" is also present, which formats 3 March 2017 as "03/03/2017". For a stay whose `DataFine` is null, `NullDisplayText` yields "In corso".

How far these attributes reach the screen depends on the views. XAML with explicit labels probably does not read them yet, so the visible effect there is only the corrected validation message. Screens that generate columns or read metadata pick the labels up directly.

A test should pin the exact text of the `Istituto` required message. It should also check, via reflection, that the `Name` of the `DisplayAttribute` on `DataInizio`, `DataFine`, `Importo` and the three flags of `RicoveriACCASPS` is not empty. Finally, it should check that serializing a `RicoveriACCASPSAnnoInCorso` with `XmlSerializer` produces the same elements as before, proving that the annotations touched no stored format.

@@ -19,14 +19,19 @@
 
         public int Id { get; set; }
 
+        [Display(Name = "Nessun ricovero", Description = "Nell'anno non vi sono stati ricoveri in ACC/AS/PS.")]
         public bool HasNotRicovero { get; set; }
 
+        [Display(Name = "Ricovero a carico SSN", Description = "Nell'anno vi sono stati ricoveri con retta a carico del Servizio Sanitario Nazionale.")]
         public bool HasRicoveroCaricoSSN { get; set; }
 
+        [Display(Name = "Ricovero a carico proprio", Description = "Nell'anno vi sono stati ricoveri con retta a carico dell'interessato.")]
         public bool HasRicoveroCaricoProprio { get; set; }
 
+        [Display(Name = "Ricoveri a carico SSN")]
         public ObservableCollection<RicoveroACCASPS> DatiRicoveriCaricoSSN { get; set; }
 
+        [Display(Name = "Ricoveri a carico proprio")]
         public ObservableCollection<RicoveroACCASPS> DatiRicoveriCaricoProprio { get; set; }
     }
 
@@ -35,14 +40,19 @@
     /// </summary>
     public class RicoveriACCASPSAnnoInCorso : RicoveriACCASPS
     {
+        [Display(Name = "Ricovero in corso a carico SSN", Description = "Il ricovero è ancora in atto con retta a carico del Servizio Sanitario Nazionale.")]
         public bool HasRicoveroCorrenteCaricoSSN { get; set; }
 
+        [Display(Name = "Ricovero in corso a carico proprio", Description = "Il ricovero è ancora in atto con retta a carico dell'interessato.")]
         public bool HasRicoveroCorrenteCaricoProrprio { get; set; }
 
+        [Display(Name = "Ricovero in corso a carico SSN")]
         public RicoveroACCASPS DatiRicoveroCorrenteCaricoSSN { get; set; }
 
+        [Display(Name = "Ricovero in corso a carico proprio")]
         public RicoveroACCASPS DatiRicoveroCorrenteCaricoProprio { get; set; }
 
+        [Display(Name = "Anno successivo alla campagna")]
         public bool IsAnnoSuccessivoCampagna { get; set; }
     }
 
@@ -66,18 +76,26 @@
             Anno = anno;
         }
 
-        [Required(ErrorMessage = "Inserire il nome dell'Istituto presso il quale è ricoverato.")]
+        [Required(ErrorMessage = "Inserire il nome dell'Istituto presso il quale è avvenuto il ricovero.")]
+        [Display(Name = "Istituto", Description = "Nome dell'Istituto presso il quale è avvenuto il ricovero.")]
         public string Istituto { get; set; }
 
+        [Display(Name = "Data inizio", Description = "Data di inizio del ricovero.")]
+        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}")]
         public DateTime? DataInizio { get; set; }
 
+        [Display(Name = "Data fine", Description = "Data di fine del ricovero; vuota se il ricovero è ancora in atto.")]
+        [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", NullDisplayText = "In corso")]
         public DateTime? DataFine { get; set; }
 
+        [Display(Name = "Importo", Description = "Importo in euro relativo al ricovero.")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal Importo { get; set; }
 
         public int IdTipoRicovero_ACC_AS_PS { get; set; }
 
         [XmlIgnore]
+        [Display(Name = "Tipologia di ricovero")]
         public ModelEnum.TIPOLOGIA_RICOVERO_ACC_AS_PS TipologiaRicoveroASPS
         {
             get { return (ModelEnum.TIPOLOGIA_RICOVERO_ACC_AS_PS)IdTipoRicovero_ACC_AS_PS; }
@@ -88,6 +106,7 @@
         /// Anno di riferimento dei buffer di inserimento.
         /// </summary>
         [XmlIgnore]
+        [Display(Name = "Anno di riferimento")]
         public int Anno { get; set; }
     }
 }
